The track summary used by these tests lists only each chord's plain name, so a respelled chord such as a sharpened B♭ cannot be checked on the track itself. One test already works around this with its own helper. The summary should optionally list chords as spelled, and the details test should use it.

TrackChords joins i.Item.Chord.Name for every track item. That suits most tests, which only care which chord sits where. The accidental change is different. ACopyHasAChordOfItsOwn defines a local names() over i.Chord.FullName and explains that it does so "so the sharpened copy prints as A♯". That implies the plain name probably does not show the respelling. DetailsSetNoteLengthAndCountAndTheAccidentalAndTheChartPicksAChord sharpens the B♭ item but only checks the ♯ section, the StaffView text, the label and the ChordAccidentalChange flag. It never checks what the track now holds, because the shared helper cannot show it.

I want to give TrackChords an optional fullNames flag rather than copy the local function into a second test. Defaulting it to false keeps every existing call, and the "C F Lydian G C" style results, exactly as they are. When the flag is set, the helper uses i.Chord.FullName, the same expression the copy test already relies on, so nothing new is called. The local names() in the copy test then becomes redundant. Its two asserts switch to TrackChords(true), and its comment moves to the helper, where the reason for FullName now lives.

In the details test the new assert goes right after the accidental flag is checked. There, in F, the track reads "F A♯ C F" with full names: F, the sharpened second item, C and F, matching I–IV–V–I in F with only the IV respelled. Before sharpening, the same call would give "F B♭ C F". The copy test keeps its values: "F B♭ C F F A♯" after sharpening the copy and "F B♭ C F F" after removing it. It also still checks that the five remaining items hold distinct chords.

I leave the chart step's "F C C F" check on plain names. The item may still carry the sharp accidental after the chart pick, so its full name there is not something these lines establish. Pinning it down would be guessing.

@@ -40,7 +40,10 @@
 			return TextHost.Execute("tap I–IV–V–I");
 		}
 
-		static string TrackChords() => string.Join(" ", TrackManager.Track.Items.Select(i => i.Item.Chord.Name));
+		// The track's chords in order. fullNames uses FullName, so a chord respelled by its
+		// accidental prints as spelled (a sharpened B♭ as A♯).
+		static string TrackChords(bool fullNames = false) =>
+			string.Join(" ", TrackManager.Track.Items.Select(i => fullNames ? i.Chord.FullName : i.Item.Chord.Name));
 
 		[Fact]
 		public void ItemScreenSuggestsChordsThatReplaceTheItemsChordAndEditChordRemovesIt()
@@ -96,6 +99,8 @@
 			Assert.Contains("[UILabel] A♯\n", screen);
 			Assert.Contains("[StaffView] A♯ C𝄪 E♯\n", screen);
 			Assert.Equal(ChordAccidentalChangeEnum.Sharp, TrackManager.Track.Items[1].ChordAccidentalChange);
+			// The track holds the respelled chord too; only the second item changes.
+			Assert.Equal("F A♯ C F", TrackChords(true));
 			// Picking a chord from the chart replaces the item's chord, giving F C C F.
 			TextHost.Execute("tap Chart");
 			TextHost.Execute("tap C | C E G");
@@ -106,18 +111,17 @@
 		public void ACopyHasAChordOfItsOwn()
 		{
 			Open("F");
-			// Uses FullName so the sharpened copy prints as A♯.
-			string names() => string.Join(" ", TrackManager.Track.Items.Select(i => i.Chord.FullName));
 			TextHost.Execute("tap Copy");
 			TextHost.Execute("tap + #1");
 			TextHost.Execute("tap Copy chords");
 			TextHost.Execute("tap B♭#2");
-			// Sharpening the copied B♭ changes only that item; the original keeps B♭.
+			// Sharpening the copied B♭ changes only that item; the original keeps B♭. Full names
+			// let the sharpened copy print as A♯.
 			TextHost.Execute("tap ♯");
-			Assert.Equal("F B♭ C F F A♯", names());
+			Assert.Equal("F B♭ C F F A♯", TrackChords(true));
 			TextHost.Execute("tap A♯#2");
 			TextHost.Execute("tap Remove from Track");
-			Assert.Equal("F B♭ C F F", names());
+			Assert.Equal("F B♭ C F F", TrackChords(true));
 			// Five distinct chord values for five items, even with F three times, so no two items
 			// hold the same chord.
 			Assert.Equal(5, TrackManager.Track.Items.Select(i => i.Item.Chord).Distinct().Count());
